On Unix, the owner of a process is found only when their account has an entry in /etc/passwd. On machines where accounts come from a directory service such as LDAP, ordinary users have no entry there, so GetProcessUser returns null for their processes, as if the owner could not be read. It should give the name for any account the system itself can resolve, without hanging when the directory doesn't answer. Accounts in /etc/passwd must give the same name as today, and unknown uids still null.

GetUnixProcessUser takes the uid from the "Uid:" line of the process status and scans /etc/passwd for an entry whose third field equals it. When no entry matches, the method returns null. That file is only one source of accounts on a Unix system, though. Where nsswitch is set up to ask LDAP or a similar service as well, the account exists, the user is logged in and their processes run, yet the file never mentions them. The uid is known by then; only the place where it is looked up is too narrow.

The caller in Program stores the result in puser, probably to compare it with the current user's name. A null for a directory account would then make the user's own process look like somebody else's, or like one with an unreadable owner. This is a wrong answer on a normally configured machine, so it deserves a proper lookup rather than just a more honest comment.

The system already has a tool for this: getent passwd with a numeric key asks every configured source for that uid and prints the entry in the same colon-separated layout as /etc/passwd. I can therefore move the field matching into FindUserName and use it for both the file and the command output. Calling getpwuid through P/Invoke would avoid a child process, but the passwd struct differs between platforms and would need marshalling code for each layout. Parsing the output of ps is another option, but ps may shorten long names or print the uid instead.

I keep /etc/passwd as the first step and ask getent only when the file has no match. Local accounts then cost exactly two file reads, as now, and their answer cannot change. Take a file with the entry builder:x:1000:1000::/home/builder:/bin/sh. Uid 1000 gives "builder" under the present lines and under the new ones, with no child process started. Now take uid 70123, absent from the file, for which getent prints svcuser:*:70123:70123::/home/svcuser:/bin/sh. Today the result is null; afterwards it is "svcuser".

A directory server can be slow or unreachable, so the wait needs a limit. I give getent two seconds, then kill it and return null. Waiting before reading the redirected output is normally a deadlock risk, but a single passwd entry is far smaller than a pipe buffer, so the child can finish writing without a reader. The cost is paid per lookup: several processes of unresolved users would each start a getent, and each could wait the full two seconds. I accept that for now, since it only affects uids that had no answer at all before.

For an unknown uid getent prints nothing, so splitting its output yields one empty string, which has fewer than three fields and is skipped; the result stays null without looking at the exit code. The newline after a real entry leaves a similar empty string that does no harm. If getent is not installed, Process.Start throws, and it still has to be checked that GetProcessUser turns this into null as its summary promises. Some directory setups return names qualified with a domain. I leave them as they are, because Environment.UserName probably resolves through the same sources and stripping would break a comparison, so the summary should promise a name without a domain only for Windows.

Tests should pin down that a uid present in /etc/passwd gives the name from that file, that a uid known only to the directory gives its name, and that a uid known nowhere gives null. The match must stay exact, so that 100 does not pick up the entry for 1000. A stand-in getent that sleeps past the limit should lead to null in roughly two seconds rather than a hang.

@@ -11,10 +11,14 @@
     public static class Processes {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // How long getent may take; a directory server that is down can keep it waiting.
+        private const int GetentTimeoutMillis = 2000;
+
         /// <summary>
-        /// The name of the user who owns the process (as Environment.UserName gives it, without a
-        /// domain), or null when it can't be read. On Windows it comes from WMI; elsewhere from the
-        /// real uid in /proc/&lt;pid&gt;/status, looked up in /etc/passwd.
+        /// The name of the user who owns the process (as Environment.UserName gives it; on Windows
+        /// without a domain), or null when it can't be read. On Windows it comes from WMI; elsewhere
+        /// from the real uid in /proc/&lt;pid&gt;/status, looked up in /etc/passwd and, when it has no
+        /// entry there, through getent, which also knows users from LDAP and the like.
         /// </summary>
         public static string GetProcessUser(Process theProcess) {
             try {
@@ -36,6 +40,31 @@
             return null;
         }
 
+        // The user name in the entry for theUid among lines in passwd format, or null.
+        private static string FindUserName(string[] thePasswdLines, string theUid) {
+            foreach (string line in thePasswdLines) {
+                string[] fields = line.Split(':');
+                if (fields.Length > 2 && fields[2].Equals(theUid)) {
+                    return fields[0];
+                }
+            }
+            return null;
+        }
+
+        private static string AskGetent(string theUid) {
+            ProcessStartInfo startInfo = new ProcessStartInfo("getent", "passwd " + theUid);
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            using (Process getent = Process.Start(startInfo)) {
+                // A single entry fits in the pipe, so it is safe to wait before reading.
+                if (!getent.WaitForExit(GetentTimeoutMillis)) {
+                    getent.Kill();
+                    return null;
+                }
+                return FindUserName(getent.StandardOutput.ReadToEnd().Split('\n'), theUid);
+            }
+        }
+
         private static string GetUnixProcessUser(int thePid) {
             string uid = null;
             foreach (string line in File.ReadAllLines("/proc/" + thePid + "/status")) {
@@ -48,13 +77,11 @@
             if (uid == null) {
                 return null;
             }
-            foreach (string line in File.ReadAllLines("/etc/passwd")) {
-                string[] fields = line.Split(':');
-                if (fields.Length > 2 && fields[2].Equals(uid)) {
-                    return fields[0];
-                }
+            string user = FindUserName(File.ReadAllLines("/etc/passwd"), uid);
+            if (user != null) {
+                return user;
             }
-            return null;
+            return AskGetent(uid);
         }
     }
 }
